Clicking a build option whose spawn already holds a building puts it in the queued state, and a queued option stays queued after the spawn gets built on. If that building later disappears, the old queue silently builds there. A queued build should only exist while the spawn is free.

Right now `UpdateButton` clears `enabledButton` for two different reasons: the cost does not fit, or `buildingSpawn.building` is not null. `Activate` only checks `enabledButton`, so its else branch treats both cases as "unaffordable" and toggles `enqued`. That means a click on an occupied spawn turns on the queue markers and dims `Life`. The same gap shows up in another way. A button can be queued while the spawn is empty, and then a different role gets built on that spawn. `UpdateButton` then sets `enabledButton` to false and leaves `enqued` as it is, so the indicator stays on. Once the spawn is empty again, the first `UpdateButton` with enough resources reaches `enabledButton && enqued` and builds without the player asking.

Example: the spawn has a building, and the player has enough wood and crystal. `Fits` is true, but the occupied spawn forces `enabledButton` to false. Today a click sets `enqued` to true. If the building is later removed, the next `NotifyResourcesGathered` builds this role automatically. After the fix, that click leaves `enqued` false and nothing fires later. Second example: the button is queued on an empty spawn with wood at 40 of 100, and then another option builds there. Today the queue survives. After the fix, the next `UpdateButton` sees the building and drops the queue.

I handle this in both places. In `Activate`, an occupied spawn gets its own branch that forces `enqued` to false and does not call `parentPanel.DisableEnques`, because no queue was started. In `UpdateButton`, the occupied check also clears a pending queue. I guard that with `if (enqued)` so the setter does not rewrite `Life.color` on every refresh. I considered leaving `Activate` alone and relying only on the refresh. I rejected that because the markers would flash on until the next update. Unaffordable clicks on an empty spawn keep toggling exactly as before.

`UpdateButton` probably runs often enough through `NotifyResourcesGathered` from the GUI that a stale queue is cleared soon after a building appears. That still needs checking. A test should pin three things: a click on an occupied spawn never sets `enqued`; a queued button whose spawn becomes occupied is unqueued on the next update; and an unaffordable click on an empty spawn still toggles the queue. I also need to update the comment that says only unaffordable clicks reach the toggle.

@@ -133,10 +133,16 @@
                 buildingSpawn.Build(buildingRole, The.Players.Local);
             }
         }
+        else if (buildingSpawn.building != null)
+        {
+            // An occupied spawn can't take a queued build either, so the click leaves the button
+            // unqueued instead of arming a build for when the spawn is freed.
+            enqued = false;
+        }
         else
         {
-            // An unaffordable click toggles the queue, and the parent panel is told which button
-            // changed.
+            // An unaffordable click on a free spawn toggles the queue, and the parent panel is
+            // told which button changed.
             enqued = !enqued;
             parentPanel.DisableEnques(this);
         }
@@ -197,6 +203,12 @@
         if (buildingSpawn.building != null)
         {
             enabledButton = false;
+            // A pending queue can't be honoured on an occupied spawn, so it is dropped rather
+            // than left to fire once the spawn is empty again.
+            if (enqued)
+            {
+                enqued = false;
+            }
         }
 
         var penaltyBarCount = 0;
